The randomizer can still fire the same output twice in a row, even when set up to avoid repeats. In unique mode with auto reset, the last value of one cycle can be the first value of the next. Without unique mode, any draw can match the one before it. For sounds or animations, that back-to-back repeat is the one people notice.

Please add an opt-in setting, off by default, that prevents consecutive repeats in both modes, including across a history reset. If no other value is available, the repeat must be allowed rather than hang or fire nothing. Existing setups must behave as they do now.

The settings today are unique mode, auto reset, the number of outputs and the number of values to draw from. None of them describes the relation between one draw and the next. Unique mode looks as if it covers this, but it only guarantees that a value is absent from `Results`, and that guarantee ends when the list is emptied.

The gap is at the cycle boundary. When no valid value is left and `DoAutoResetHistory` is on, `Results.Clear()` runs and the code falls straight through to a new draw. At that point nothing remembers which value was fired last. Take 3 valid values drawn in the order 1, 0, 2. The next call clears the list, `GenRandom` picks from 0 to 2, and 2 passes the `Results.Contains` check with a 1 in 3 chance. The graph then fires output 2 twice in succession.

Without unique mode the case is plainer: the result of `GenRandom` goes directly to `InvokeOutput`. With 6 valid values and a previous 4, the next draw is 4 again one time in six. Someone who wants variety but not a full shuffle has no way to ask for it, because unique mode also brings in the history and its exhaustion rules.

I could leave the last value in `Results` when the list is cleared, which would block it from the first draw of the new cycle. But it would also block it for the whole of that cycle, so one value would be missing every time, and the count of used values would be wrong from the start. It would also do nothing for the mode that never touches history. A separate `LastValue` on the spark fits better: it is one integer, independent of the list, and means the same in both modes.

Both branches then go through one `DrawValue` method. It keeps the existing approach of drawing and redrawing until the result is acceptable, and it adds a second reason to reject a result: being equal to `LastValue` while the option is on. Redrawing keeps the remaining values equally likely. With 6 valid values, no unique mode and a previous 4, each of the other five has a 1 in 5 chance. In the 3-value example, the first draw after the clear is 0 or 1, and 2 comes back later in that cycle.

The danger in a redraw loop is a condition that can never be met. With one valid value, the second draw would reject 0 forever. A less obvious case comes from switching modes: if history holds 0 to 4 out of 6 and a draw made without unique mode has just returned 5, turning unique mode on leaves 5 as the only free value while it is also the last one. Checking only that there is more than one valid value would miss this and hang. So `HasOtherFreeValue` looks for a value in range that is both free and different from `LastValue`, and the last value is rejected only when one exists. Otherwise the repeat goes through.

With the option off, `skipLast` is false and the loop comes down to the present test. In unique mode it redraws while the result is in `Results`. Without unique mode `IsFree` is always true, so exactly one random number is taken, as now. The sequence for a given random state therefore does not move. I record `LastValue` whether or not the option is on, so that switching it on takes effect from the very next draw. It is set before the output fires, which matters if the graph loops back and triggers another draw from inside that output.

`LastValue` starts at -1, which no draw returns for a positive valid count, so the first draw is unrestricted. I keep it when history is cleared, by auto reset or by `EffectResetHistory`, because the repeat is just as noticeable after a manual reset. The exception is narrow: only the first draw after the clear is affected, and every value is still reachable within the cycle. If the valid count is lowered below the last value, the exclusion simply has no effect.

The new trait defaults to false and is registered after the existing four, so their order stays put. Saved graphs probably load without it and pick up the default, but how traits are stored still has to be checked. One consequence to accept is that with only two valid values and the option on, the output strictly alternates, since that is the only sequence without consecutive repeats.

A test should pin down the boundary: 3 valid values, unique mode, auto reset and the option on, over many cycles, with no two neighbouring results equal and each cycle still containing 0, 1 and 2. It should also cover the plain mode, a single valid value returning 0 each time, and the mode switch that leaves only the last value free, where the draw has to finish and return that value.

@@ -1,7 +1,8 @@
 /*
- * Produces random integers for a spark graph, with an optional mode that avoids repeats. Four
- * traits hold the settings: unique mode, auto reset, how many outputs exist and how many values
- * are drawn from. EffectGenerateValue fires the output whose index equals the drawn value.
+ * Produces random integers for a spark graph, with an optional mode that avoids repeats. Five
+ * traits hold the settings: unique mode, auto reset, how many outputs exist, how many values
+ * are drawn from and whether the same value may come up twice in a row, which applies with and
+ * without unique mode. EffectGenerateValue fires the output whose index equals the drawn value.
  * EffectResetHistory clears the shared Results list, and EffectSetValidOutputs changes the
  * valid-value count. The two causes subscribe to the private OnNoValidValues and OnLastValidValue
  * actions, which only EffectGenerateValue invokes.
@@ -40,6 +41,7 @@
 
         bool DoRequireUnique => _traitRequireUnique.GetValue<bool>();
         bool DoAutoResetHistory => _traitAutoResetHistory.GetValue<bool>();
+        bool DoAvoidConsecutive => _traitAvoidConsecutive.GetValue<bool>();
         int NumTotalValues => _traitTotalValues.GetValue<int>();
 
         /// <summary>
@@ -71,6 +73,19 @@
         readonly Trait _traitTotalValues = new TraitAnonymous<int>("Total Values", 6);
 
         readonly Trait _traitValidValues = new TraitAnonymous<int>("Valid Values", 6);
+
+        /// <summary>
+        /// Keeps a draw from returning the same value as the draw before it, as long as another
+        /// value is available.
+        /// </summary>
+        readonly Trait _traitAvoidConsecutive = new TraitAnonymous<bool>("Avoid Consecutive Repeats?", false);
+
+        /// <summary>
+        /// Most recently drawn value, or -1 before the first draw. It is recorded in both modes and
+        /// survives clearing Results, so a new cycle can avoid opening with the value that ended
+        /// the previous one.
+        /// </summary>
+        int LastValue = -1;
 
         #endregion
 
@@ -84,6 +99,7 @@
             AddTrait(typeof(Randomizer), _traitAutoResetHistory);
             AddTrait(typeof(Randomizer), _traitTotalValues);
             AddTrait(typeof(Randomizer), _traitValidValues);
+            AddTrait(typeof(Randomizer), _traitAvoidConsecutive);
 
             AddCauseDefinition<CauseNoValidValues>();
             AddCauseDefinition<CauseOnLastValidValue>();
@@ -151,7 +167,7 @@
             {
                 // Without unique mode the drawn value is used directly as the output index, and
                 // history is untouched.
-                if (!_spark.DoRequireUnique) InvokeOutput(invoker, GenRandom());
+                if (!_spark.DoRequireUnique) InvokeOutput(invoker, DrawValue());
                 else
                 {
                     // Checked before drawing, so the retry loop below only runs while at least one
@@ -159,7 +175,8 @@
                     if (!HasValidValues)
                     {
                         // Clearing history starts a fresh cycle in which every value can be drawn
-                        // again.
+                        // again. LastValue is kept, so DrawValue can still avoid a repeat across
+                        // the boundary.
                         if (_spark.DoAutoResetHistory) _spark.Results.Clear();
                         else
                         {
@@ -168,11 +185,7 @@
                         }
                     }
 
-                    // Redraws until a value not yet in history appears; with 6 valid values and 5
-                    // drawn, each try has a 1 in 6 chance.
-                    var result = GenRandom();
-
-                    while (_spark.Results.Contains(result)) result = GenRandom();
+                    var result = DrawValue();
 
                     _spark.Results.Add(result);
                     InvokeOutput(invoker, result);
@@ -187,6 +200,41 @@
             /// Unity's integer Range excludes its maximum, so 6 valid values yields 0 to 5.
             /// </summary>
             int GenRandom() { return UnityEngine.Random.Range(0, _spark.NumValidValues); }
+
+            /// <summary>
+            /// History only restricts draws in unique mode; otherwise every value is free.
+            /// </summary>
+            bool IsFree(int value) => !_spark.DoRequireUnique || !_spark.Results.Contains(value);
+
+            /// <summary>
+            /// True if a free value other than the last drawn one is in range.
+            /// </summary>
+            bool HasOtherFreeValue()
+            {
+                for (var i = 0; i < _spark.NumValidValues; i++)
+                {
+                    if (i != _spark.LastValue && IsFree(i)) return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Redraws until an allowed value appears; with 6 valid values and 5 in history, each
+            /// try has a 1 in 6 chance.
+            /// </summary>
+            int DrawValue()
+            {
+                // The last value is only rejected while there is something else to draw, otherwise
+                // the loop would never end.
+                var skipLast = _spark.DoAvoidConsecutive && HasOtherFreeValue();
+                var result = GenRandom();
+
+                while (!IsFree(result) || (skipLast && result == _spark.LastValue)) result = GenRandom();
+
+                _spark.LastValue = result;
+                return result;
+            }
 
         }
 
